When saving the displayed statistics fails, the exception passed on for handling carries only the raw text of the underlying web error, often a terse framework sentence that never says what the application was doing. Make that message say in Czech that saving the display statistics failed, with a short plain reason for common connection problems. Keep the original text in it, and leave the JSON diagnostic unchanged.

The request-failed handler builds two exceptions. The inner one holds the JSON diagnostic, and the outer one takes its message straight from e.Exception.Message. The outer message is what a person probably reads first, whether in a dialog or at the top of a log entry, and it has no context. A timeout arrives as something like "The operation has timed out", with no hint that saving the display statistics was the step that failed. The only mentions of the service there are the labels given to WriteLog and ProcessException, which are technical names and not sentences.

I want the outer message to open with what failed, then give a short reason, then quote the original text in parentheses. The reason can come from WebException.Status, which is a stable enum, whereas matching on the message text would break as soon as the framework answered in another language. The original wording stays because it often carries detail such as the HTTP code, and anyone searching for the familiar framework phrase should still find it. I leave the JSON alone: its "exception" property already holds the untouched message, which is the right place for raw data, and rewording it would only blur the diagnostic.

Take a WebException with status Timeout and the message "The operation has timed out". Today the outer message is exactly that text. With the new wording it becomes "Uložení statistiky zobrazení se nezdařilo: server neodpověděl včas. (The operation has timed out)". For a ProtocolError whose message is "The remote server returned an error: (500) Internal Server Error.", the reason reads "server vrátil chybu" and the full original sentence follows in parentheses. I say that the server returned an error and not that it refused the request, because this status covers both 4xx and 5xx answers.

Name resolution and connect failures share one reason, since for the reader both mean that the server could not be reached, and the proxy variant of name resolution belongs with them. Any other status, and any exception that is not a WebException, falls back to "požadavek na server selhal". The cast therefore has to tolerate other types, and switching on the nullable status does so without a separate branch. The comment saying that the outer exception repeats the original message stops being true, so it has to change too.

Control flow is unaffected: the exception still goes to ProcessException under the same label and is still thrown when that returns false. DisplayedSaveFactory only constructs the service and uses the bool from Send, so its call needs no change. What remains to be checked is whether ProcessException compares message texts anywhere, which I think is unlikely. A test should pin the text for a timeout, a connect failure, a protocol error and a plain Exception, and confirm that the JSON "exception" value is still the raw message.

@@ -95,10 +95,10 @@
                 new JProperty("exception", e.Exception.Message),
                 new JProperty("content", string.IsNullOrEmpty(e.Body) ? null : ParseBody(e.Body)),
                 new JProperty("stack", e.Exception.StackTrace))));
-            // The outer exception repeats the original message, and the inner exception's message
-            // holds the JSON diagnostic text. If ProcessException does not handle it, it is thrown
-            // out of the handler.
-            Exception ex = new Exception(e.Exception.Message, new Exception(json.ToString()));
+            // The outer exception carries a readable text that ends with the original message, and
+            // the inner exception's message holds the JSON diagnostic text. If ProcessException
+            // does not handle it, it is thrown out of the handler.
+            Exception ex = new Exception(DescribeFailure(e.Exception), new Exception(json.ToString()));
 
             if(!starter.ProcessException($"*{nameof(DisplayedSaveService)}_OnRequestFailed", ex))
                 throw ex;
@@ -118,6 +118,33 @@
             {
                 return body;
             }
+        }
+
+        /// <summary>
+        /// Says what failed and why, followed by the original message in parentheses. An exception
+        /// without a recognised web status gets a general reason.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string reason;
+            switch ((exception as WebException)?.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    reason = "server neodpověděl včas";
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    reason = "k serveru se nepodařilo připojit";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    reason = "server vrátil chybu";
+                    break;
+                default:
+                    reason = "požadavek na server selhal";
+                    break;
+            }
+            return $"Uložení statistiky zobrazení se nezdařilo: {reason}. ({exception.Message})";
         }
 
         void Sender_OnBeforeResponse(object sender, EventBeforeResponse e)
